The UI helpers can build every kind of element, but none of them can say where the element goes. Object takes x and y, yet Ui, Label, Text, Image, Button, Input and Window all leave the element at its parent's anchor point. Every scene builder that lays out rows, columns or panels must then look up the RectTransform and move it by hand. The UI helpers should accept an optional position the same way Object does, so that layouts can be written in one call. Existing calls must keep building exactly what they build today.

Today Build.Object is the only helper that takes a position. It parents the new object, then sets localPosition from x and y. Ui calls Object(name, parent) with no coordinates, adds a RectTransform and sets only its sizeDelta. Every UI helper goes through Ui: Label, Text and Image pass a bare name and parent, Button passes 100 by 30, Input 200 by 30 and Window 600 by 400. So every UI element starts at anchored position zero. With the default centre anchors, that is the middle of the parent.

This is a real gap for scene builders. Layouts such as a leaderboard's score column, a profile window's header and input, or the pause panel's buttons are all sets of elements in different places. Right now a caller has to keep the returned component, reach its RectTransform, and set anchoredPosition on its own line. That defeats the file's stated aim that one change to Ui reaches all the UI helpers. Position is exactly the kind of inspector field the editor would have set.

I want each UI helper to take optional x and y, defaulting to zero, and to pass them down to Ui. Ui then applies them. Because they are trailing optional parameters, existing calls keep compiling and keep their meaning. Text(row, "score"), Label(t, "header", key), Image(canvas, "animal", "ui/animal"), Button(panel, "map", key, null), Input(t, "name-input") and Ui("hint", display.transform) all bind exactly as they do now and get zero for both coordinates.

The open question is what x and y should mean for a UI element. Object sets localPosition, and one could simply pass x and y on to Object from Ui. But Ui adds the RectTransform after Object has run. What counts for UI layout is the anchored position, which the RectTransform works out against its anchors and pivot, not a raw local offset. Setting anchoredPosition on the RectTransform, right after its sizeDelta, states the intent directly. With the default centre anchors and centre pivot it behaves like an offset from the parent's centre, which is what Object's x and y already mean for plain objects. So Ui keeps calling Object(name, parent) and sets rect.anchoredPosition = new Vector2(x, y). I keep the RectTransform in a local so that both fields are set on it.

Parameter order matters for Ui. Its width and height are already optional and come before anything new, so x and y go after them. Label, Text and Image then call Ui(name, parent, 0, 0, x, y), which keeps their present zero size. Button calls Ui(name, parent, 100, 30, x, y), Input keeps 200 by 30 and Window keeps 600 by 400. None of the sizes change. In the helpers themselves, x and y go last, after the text, sprite, key or onClick parameters, so no positional argument already in use shifts.

Button has two forms. The non-generic Button forwards to Button<Button>, so it must forward x and y too, or a position given to the plain form would be dropped quietly. Window<T> and Input get the same pair. Window is the likeliest to be placed off-centre on a canvas, and Input usually sits beside a label. I leave Object<T> alone. It builds components such as cameras, path data and particle systems rather than UI, and it already places things at the origin on purpose. Its doc comment says so.

Take two examples. Text(row, "score") today gives a zero-size element at anchored position (0, 0). It gives the same afterwards, since x and y default to zero and sizeDelta stays (0, 0). Button(panel, "map", "ui.pause.map", null, 0, -40) cannot compile today. Afterwards it gives a 100 by 30 button whose anchoredPosition is (0, -40), still with no click listener and still with a child label named "Text". Window<T>("profile", canvas, -150, 0) gives a 600 by 400 window with its CanvasGroup, shifted 150 to the left.

Edge cases are few. Negative and fractional coordinates go straight through as floats. A null parent to Ui works as before, because Object already allows it, and anchoredPosition is still set. The child label of a button, and the child text of an input, stay at zero inside their parent. The position applies only to the element being created, which is what a caller placing a button expects. Writing (0, 0) to anchoredPosition on a fresh RectTransform is what it already holds, so the default path changes nothing.

The file's header comment should mention that the UI helpers take a position, and how it is read. Ui's summary needs the same note. I also say in Ui why it sets anchoredPosition rather than leaving the position to Object, so that nobody later "simplifies" it into passing x and y to Object. The existing comment in Object about coordinates being local to the parent stays true, since Object is unchanged.

A test should check four things. Each UI helper called without coordinates yields anchoredPosition (0, 0) and its old sizeDelta. A helper called with coordinates yields that anchoredPosition, for example Text with (10, 20) or Image with a sprite and (-5, 3). The non-generic Button passes the position through to the generic form. And Window keeps its CanvasGroup and its 600 by 400 size when placed.

@@ -2,7 +2,9 @@
  * Creates the GameObjects and components that the scene builders wire up in code instead of in the
  * editor. Every helper ends in Object, and the UI helpers go through Ui first, so a change to
  * Object or Ui reaches all of them. Each helper returns the new component or object so that
- * callers can set its fields right away.
+ * callers can set its fields right away. The UI helpers also take an optional x and y, the
+ * element's anchored position; with the default centre anchors that is an offset from the
+ * middle of the parent, and leaving them out puts the element there as before.
  */
 using System.Linq;
 using GartaLin.Components;
@@ -36,46 +38,51 @@
             return Object(name, parent).AddComponent<T>();
         }
 
-        /// <summary>A UI element (RectTransform) of the given size.</summary>
-        public static GameObject Ui(string name, Transform parent, float width = 0, float height = 0)
+        /// <summary>A UI element (RectTransform) of the given size at the given anchored position.</summary>
+        public static GameObject Ui(string name, Transform parent, float width = 0, float height = 0, float x = 0, float y = 0)
         {
             var go = Object(name, parent);
-            go.AddComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+            var rect = go.AddComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(width, height);
+            // UI layout goes through the anchors, so x and y are set as the anchored position on
+            // the RectTransform rather than passed to Object as a local position.
+            rect.anchoredPosition = new Vector2(x, y);
             return go;
         }
 
         /// <summary>A text whose initial text is a translation key, translated by the game's TextTranslated.</summary>
-        public static Text Label(Transform parent, string name, string key)
+        public static Text Label(Transform parent, string name, string key, float x = 0, float y = 0)
         {
-            var text = Ui(name, parent).AddComponent<Text>();
+            var text = Ui(name, parent, 0, 0, x, y).AddComponent<Text>();
             text.text = key;
             text.gameObject.AddComponent<TextTranslated>();
             return text;
         }
 
-        public static Text Text(Transform parent, string name, string text = "")
+        public static Text Text(Transform parent, string name, string text = "", float x = 0, float y = 0)
         {
-            var label = Ui(name, parent).AddComponent<Text>();
+            var label = Ui(name, parent, 0, 0, x, y).AddComponent<Text>();
             label.text = text;
             return label;
         }
 
-        public static Image Image(Transform parent, string name, string sprite = null)
+        public static Image Image(Transform parent, string name, string sprite = null, float x = 0, float y = 0)
         {
-            var image = Ui(name, parent).AddComponent<Image>();
+            var image = Ui(name, parent, 0, 0, x, y).AddComponent<Image>();
             if (sprite != null) image.sprite = Sprite(sprite);
             return image;
         }
 
-        public static Button Button(Transform parent, string name, string key, UnityAction onClick)
+        public static Button Button(Transform parent, string name, string key, UnityAction onClick, float x = 0, float y = 0)
         {
-            return Button<Button>(parent, name, key, onClick);
+            return Button<Button>(parent, name, key, onClick, x, y);
         }
 
-        public static T Button<T>(Transform parent, string name, string key, UnityAction onClick) where T : Button
+        public static T Button<T>(Transform parent, string name, string key, UnityAction onClick, float x = 0, float y = 0) where T : Button
         {
             // Buttons start at 100 by 30, and the Image is added before the button component.
-            var go = Ui(name, parent, 100, 30);
+            // The position applies to the button itself; its child label stays centred in it.
+            var go = Ui(name, parent, 100, 30, x, y);
             go.AddComponent<Image>();
             var button = go.AddComponent<T>();
             // A null listener leaves the button with no click handler, which is how the castle's
@@ -87,9 +94,9 @@
             return button;
         }
 
-        public static InputField Input(Transform parent, string name)
+        public static InputField Input(Transform parent, string name, float x = 0, float y = 0)
         {
-            var go = Ui(name, parent, 200, 30);
+            var go = Ui(name, parent, 200, 30, x, y);
             // The InputField's child text is named "Text" and starts empty, and it is created
             // before the InputField itself.
             Text(go.transform, "Text");
@@ -97,9 +104,9 @@
         }
 
         /// <summary>A window: a UI element with its CanvasGroup and the window component.</summary>
-        public static T Window<T>(string name, Transform parent) where T : Component
+        public static T Window<T>(string name, Transform parent, float x = 0, float y = 0) where T : Component
         {
-            var go = Ui(name, parent, 600, 400);
+            var go = Ui(name, parent, 600, 400, x, y);
             go.AddComponent<CanvasGroup>();
             return go.AddComponent<T>();
         }
